The single-upload dialogs receive their profile name once, when they are built, and offer no way to change it afterwards. A dialog that lets the user pick a different archiving profile cannot apply that choice. The shared upload settings would keep the old profile name, and both settings pages would keep the state they were built with.

Selecting another profile should update the shared settings and refresh both settings pages for that profile. Derived dialogs should be able to react to the change. The attachment mode the dialog was opened with should also be readable, so bindings and subclasses do not have to track it separately.

The base view model builds one `UploadInfo` in its constructor and sets `CurrentProfileName` from the constructor argument. It passes that instance to `FirstArchivingSettingsUserControlViewModel` and `SecondArchivingSettingsUserControlViewModel`. The second one also gets `true` for optional search terms, plus the two attachment flags. After construction nothing can touch the profile name. The two flags are not stored anywhere. So even if a derived dialog wanted to rebuild the attachment page, it would not know which `isAttachmentUpload` and `isAttachmentPdf` values the dialog was opened with. Both `SingleMailUploadWindowViewModel` and `SingleAttachmentUploadWindowViewModel` derive from this base, so both inherit a fixed profile.

The need is a bindable profile name on the dialog itself. Setting it should write the new name into the shared `UploadInfo` and refresh the two page view models. The child view models probably read profile-dependent options when they are constructed, so updating the string on `UploadInfo` alone would leave their lists and defaults describing the old profile. Rebuilding them is the only refresh I can rely on with the constructors this class already calls. For that I need the attachment flags kept in readonly fields. I also move the creation of both child view models into one private method. The constructor and the profile setter then build the pages the same way, including the `true` for optional search terms and its explanatory comment.

I keep `_uploadInfo` as it is, readonly and protected, and reuse the same instance when rebuilding rather than creating a fresh `UploadInfo`. Derived dialogs hold on to `_uploadInfo` to read the gathered settings. Replacing the object would silently cut them off from whatever the new pages write. Reusing it also means values already stored on the shared object survive the profile switch. Whether the rebuilt pages pick those values up or overwrite them depends on the child constructors, which I still have to check. Either way the base class stays consistent with its promise that both pages share one object.

The setter goes through the existing `SettingsViewModel` and `AttachmentSettingsViewModel` setters. Those already raise `OnPropertyChanged`, so views bound to the page view models re-template without extra work. After rebuilding, the setter raises `CurrentProfileName` and then calls a protected virtual `OnProfileChanged(previous, new)`, which does nothing by default. That gives the mail and attachment dialogs a single place to re-apply anything they derive from the profile. They do not need to subscribe to their own property-changed events.

Setting the same name again must be a no-op. Otherwise a binding that echoes the value back would throw away both pages on every round trip. I compare with `String.Equals(..., StringComparison.Ordinal)`. Profile names are identifiers, and a culture-sensitive or case-insensitive match could treat two distinct profiles as one. `String.Equals` handles null on either side, so a dialog constructed with a null name and then given a real one rebuilds correctly. Setting null back also counts as a change, and the shared object then carries null, exactly as it would have if the constructor had received null.

Take a dialog constructed with "Legal". Today `_uploadInfo.CurrentProfileName` is "Legal" for the dialog's whole life, and nothing short of a new dialog changes that. With the new code, `CurrentProfileName` reads "Legal" after construction. Setting it to "Legal" again changes nothing and raises nothing. Setting it to "Finance" puts "Finance" on the shared `UploadInfo` and replaces both page view models, each built with that same `UploadInfo`. Change notifications fire for `SettingsViewModel`, `AttachmentSettingsViewModel` and then `CurrentProfileName`. Finally `OnProfileChanged("Legal", "Finance")` runs.

I also expose `IsAttachmentUpload` and `IsAttachmentPdf` as read-only properties over the stored flags. They cannot change after construction, so they need no notification. Views can bind to them instead of subclasses duplicating the constructor arguments. Existing callers are unaffected. The constructor signature, including the optional `isAttachmentPdf = false`, stays the same, and construction still creates both pages with the same arguments as before. `DefaultSearchParameter` keeps its behaviour, and its comment that nothing in the class reads it remains true. The header comment gains a sentence describing the profile switch so it no longer implies the profile is fixed.

A test should construct a concrete subclass with a profile name and check these things:
- `CurrentProfileName` and the shared `UploadInfo` agree.
- Assigning the same value leaves both page view model references identical and raises no notifications.
- Assigning a different value yields new page instances that still share the dialog's `UploadInfo`, and the hook receives the old and new names in that order.
- The attachment flags read back as passed, including the default `false` for PDF.

@@ -2,7 +2,9 @@
  * Base view model for single-upload dialogs. It builds one UploadInfo that carries the current
  * profile name and hands that same instance to both settings view models, so values set on either
  * page land in one shared object. The attachment settings page is created with search terms
- * optional, and the attachment flags are passed through to it.
+ * optional, and the attachment flags are passed through to it. The profile can be switched later
+ * through CurrentProfileName, which updates the shared UploadInfo and rebuilds both settings view
+ * models for the new profile.
  */
 using System;
 using DalviLio.Archivio.MOP.OutlookAddin.Model;
@@ -24,18 +26,63 @@
         private FirstArchivingSettingsUserControlViewModel _settingsViewModel;
         private SecondArchivingSettingsUserControlViewModel _attachmentSettingsViewModel;
         private string _defaultSearchParameter;
+        private string _currentProfileName;
+        private readonly bool _isAttachmentUpload;
+        private readonly bool _isAttachmentPdf;
 
         protected SingleUploadWindowViewModelBase(String currentProfileName, bool isAttachmentUpload, bool isAttachmentPdf = false)
         {
+            _currentProfileName = currentProfileName;
+            _isAttachmentUpload = isAttachmentUpload;
+            _isAttachmentPdf = isAttachmentPdf;
+
             _uploadInfo = new UploadInfo
             {
                 CurrentProfileName = currentProfileName
             };
 
+            CreateSettingsViewModels();
+        }
+
+        private void CreateSettingsViewModels()
+        {
             this.SettingsViewModel = new FirstArchivingSettingsUserControlViewModel(_uploadInfo);
             // The true argument makes search terms optional, so this page's CanMoveNext passes
             // even when no terms are entered.
-            this.AttachmentSettingsViewModel = new SecondArchivingSettingsUserControlViewModel(_uploadInfo, true, isAttachmentUpload, isAttachmentPdf);
+            this.AttachmentSettingsViewModel = new SecondArchivingSettingsUserControlViewModel(_uploadInfo, true, _isAttachmentUpload, _isAttachmentPdf);
+        }
+
+        /// <summary>
+        /// The profile the upload is archived under. Changing it updates the shared UploadInfo and
+        /// rebuilds both settings view models around that same instance.
+        /// </summary>
+        public string CurrentProfileName
+        {
+            get { return _currentProfileName; }
+            set
+            {
+                if (String.Equals(_currentProfileName, value, StringComparison.Ordinal))
+                    return;
+
+                string previousProfileName = _currentProfileName;
+                _currentProfileName = value;
+                _uploadInfo.CurrentProfileName = value;
+
+                CreateSettingsViewModels();
+
+                base.OnPropertyChanged("CurrentProfileName");
+                OnProfileChanged(previousProfileName, value);
+            }
+        }
+
+        public bool IsAttachmentUpload
+        {
+            get { return _isAttachmentUpload; }
+        }
+
+        public bool IsAttachmentPdf
+        {
+            get { return _isAttachmentPdf; }
         }
 
         public FirstArchivingSettingsUserControlViewModel SettingsViewModel
@@ -77,5 +124,12 @@
                 base.OnPropertyChanged("DefaultSearchParameter");
             }
         }
+
+        /// <summary>
+        /// Called after the profile has changed and both settings view models have been rebuilt.
+        /// </summary>
+        protected virtual void OnProfileChanged(string previousProfileName, string newProfileName)
+        {
+        }
     }
 }
